The artifact catalogue always leaves an empty row with the split line after the owned artifacts, even when there is nothing to separate. A type tab with no owned artifacts opens on a blank row with the line at the very top, and a view with only owned artifacts ends in a stray line above nothing. The gap and line should appear only when owned artifacts are followed by unowned or summonable ones. Otherwise entries should start at the first row, the list should be no longer than its entries, and an entirely empty view should show no line.

The catalogue puts three blocks into one index space: owned artifacts, then summonable configs, then configs not held. Null entries at the end of the owned block produce the empty row between owned items and configs, and OnInitItem turns the even null index into the position of the split line. That scheme is sound as long as there is something on both sides of the row.

The cause of the problem is that the padding looks only at the parity of sortInfos. An even count gains two nulls and an odd count gains three, and nothing asks whether the owned block is empty or whether any config comes after it. Zero is even, so an empty owned block also gains two nulls. OnAllType and ChangTab both carry this same block, so the full view and the type tabs misbehave in the same way.

Take a type tab with no owned artifacts, two summonable configs and one not held. At present sortInfos becomes two nulls and the total is 5. Index 0 hits the null branch, the cell is hidden, and since 0 % 2 is 0 the line is activated at y = 0. The first config only appears at index 2, on the second row. With the new rule sortInfos stays empty and the total is 3. Index 0 falls through to sortSummons[0], index 2 reaches sortNoHasConfigs[0], and the line is never activated after being hidden at the start.

The other end is just as visible. With five owned artifacts and no configs, the present padding brings the block to eight slots, with nulls at 5, 6 and 7. Index 6 places the line at y = -510, below the last owned item and with nothing beneath it. Under the new rule the block keeps its five entries and no null is drawn, so the line stays hidden. An odd total is nothing new for the list: a padded block is always even, so an odd number of configs already gives one today.

When both sides have entries, the result must not move. Four owned artifacts and three configs give six slots plus three, a total of 9, both before and after, with the line still placed by index 4 at y = -340. Five owned artifacts followed by configs still gain three nulls, so the configs still begin at index 8 on a fresh row. I keep the two-or-three rule exactly as it is and only decide when it applies.

That decision needs all three sort lists, which affects the order of work. Both methods currently pad before sortSummons and sortNoHasConfigs are filled, and at that moment those lists still hold the previous view's contents. A check placed there would answer for the wrong tab. So the padding has to move to after the last list is filled and before the total is handed to the endless list. In OnAllType that is right after sortNoHasConfigs is copied, and in ChangTab it is after the loop over noHasConfigs.

Since the rule gets a condition and has to run at a new point in both places, I put it in one private method, PadOwnedSlots, rather than growing two copies of the same branch. The two views can then no longer drift apart on this. The nulls themselves become a short loop over a padding count of 2 or 3.

I also consider leaving the padding alone and only suppressing the line in OnInitItem. That would remove the stray line, but the blank first row on a tab without owned artifacts would remain, and so would the empty slots at the end of an owned-only view. The blank row comes from the slots, so the slots are where it has to be fixed. Subtracting an offset inside OnInitItem would be worse still, because the index arithmetic for the two config blocks relies on sortInfos.Count being the number of slots in front of them.

The case that needs care is a view with nothing on either side. Skipping the padding there would pass a total of 0 to Init or RefreshTotalCount. At present the total never drops below 2, because an empty owned block always gains its two nulls, and how the endless list handles zero would still have to be checked. I would rather not make this fix depend on that. So when both sides are empty I keep the two null slots, which leaves the total at 2 and the cells hidden as they are now.

That leaves a null at index 0 in exactly one situation, the entirely empty view. Whenever there is an owned artifact before the padding, the even null sits at index 2 or later. A realIndex > 0 condition in OnInitItem is therefore enough to keep the line off an empty view, and it cannot hide a line that is wanted. The comments that describe the padding as unconditional need to change too, both in the file header and in OnAllType.

The total becomes smaller in one-sided views, by two or three slots, so the scrollable content shrinks with it. That is the wanted effect, and any dragging rule based on the total will probably follow the real number of rows too. Nothing public changes: other panels open the catalogue through Create(), and an item calls InitStart() on its parent, and both keep their signatures.

A test should pin down the slot count and line state for a few combinations: no owned with three configs gives 3 slots and no line, five owned with no configs gives 5 and no line, four owned with three configs gives 9 with the line at -340, and nothing at all gives two hidden cells and no line. It should also switch from a tab with configs to one without, since that is where padding against stale lists would show up.

@@ -2,8 +2,9 @@
  * Builds the artifact catalogue panel: a two-per-row endless list of owned artifacts, followed by
  * artifacts that can be summoned now, followed by artifacts not yet owned. InitStart loads and
  * orders the source lists, and OnAllType or ChangTab copy or filter them into the sort lists that
- * OnInitItem reads by index. The owned list is padded with null entries so that an empty row,
- * marked by the split line, separates owned items from configs. Items call InitStart again after a
+ * OnInitItem reads by index. When a view has both owned items and configs, the owned list is padded
+ * with null entries so that an empty row, marked by the split line, separates the two; a view with
+ * only one of them has no empty row and no line. Items call InitStart again after a
  * summon, which rebuilds everything and returns to the full view.
  */
 using System.Collections.Generic;
@@ -90,126 +91,130 @@
 
         private void OnAllType(GameObject go)
         {
-            // The split line is hidden first and shown again by OnInitItem when the padding row is
-            // drawn.
+            // The split line is hidden first and shown again by OnInitItem only when an empty row
+            // between owned items and configs is drawn.
             mLine.SetActive(false);
 
             sortInfos = new List<ArtifactInfo>(infos);
+            sortSummons = new List<ArtifactConfig>(summons);
+            sortNoHasConfigs = new List<ArtifactConfig>(noHasConfigs);
+            PadOwnedSlots();
+
+            // The list is initialised on the first call only; later calls just update the count
+            // and redraw.
+            if (endless_.isInited)
+            {
+                endless_.RefreshTotalCount(sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count);
+                endless_.Refresh(true);
+            }
+            else
+            {
+                endless_.Init(OnInitItem, sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count, mPreItem);
+            }
+
+            // With 10 or more entries dragging stays enabled even when the content fits; with
+            // fewer, dragging is turned off when it fits.
+            if (sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count >= 10)
+            {
+                endless_.endlessList.scrollView.disableDragIfFits = false;
+            }
+            else
+            {
+                endless_.endlessList.scrollView.disableDragIfFits = true;
+            }
+        }
+
+        private void OnAttackType(GameObject go)
+        {
+            ChangTab(1);
+        }
+
+        private void OnMagicType(GameObject go)
+        {
+            ChangTab(2);
+        }
+
+        private void OnArmorType(GameObject go)
+        {
+            ChangTab(3);
+        }
+
+        /// <summary>
+        /// Filters all three source lists by config type 1, 2 or 3 into the sort lists, pads the
+        /// owned block the same way OnAllType does, and redraws; it assumes the list was already
+        /// initialised by OnAllType.
+        /// </summary>
+        private void ChangTab(int type)
+        {
+            mLine.SetActive(false);
+
+            sortInfos.Clear();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                // Owned artifacts carry no type, so each one's config is looked up by id to
+                // compare types.
+                if (EidolonManager.GetInstance().GetArtifactConfigById(infos[i].id).type == type)
+                {
+                    sortInfos.Add(infos[i]);
+                }
+            }
+
+            sortSummons.Clear();
+            sortNoHasConfigs.Clear();
+            for (int i = 0; i < summons.Count; i++)
+            {
+                if (summons[i].type == type)
+                {
+                    sortSummons.Add(summons[i]);
+                }
+            }
+            for (int i = 0; i < noHasConfigs.Count; i++)
+            {
+                if (noHasConfigs[i].type == type)
+                {
+                    sortNoHasConfigs.Add(noHasConfigs[i]);
+                }
+            }
+
+            PadOwnedSlots();
+
+            endless_.RefreshTotalCount(sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count);
+            endless_.Refresh(true);
+
+            if (sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count >= 10)
+            {
+                endless_.endlessList.scrollView.disableDragIfFits = false;
+            }
+            else
+            {
+                endless_.endlessList.scrollView.disableDragIfFits = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the null entries that form the empty row between owned items and configs. It
+        /// reads all three sort lists, so it must be called after they are filled for the current
+        /// view and before the total count is passed to the endless list.
+        /// </summary>
+        private void PadOwnedSlots()
+        {
+            bool hasOwned = sortInfos.Count > 0;
+            bool hasConfigs = sortSummons.Count + sortNoHasConfigs.Count > 0;
+
+            // With only one side present there is nothing to separate. With neither, two hidden
+            // slots are still added so that the endless list never gets a total of 0.
+            if (hasOwned != hasConfigs)
+            {
+                return;
+            }
+
             // Padding keeps the owned block even in length with at least two empty slots: e.g. 4
             // items gain 2 nulls (6 slots) and 5 items gain 3 (8 slots), so the configs always
             // start on a fresh row after an empty one.
-            if (sortInfos.Count % 2 == 0)
+            int padding = sortInfos.Count % 2 == 0 ? 2 : 3;
+            for (int i = 0; i < padding; i++)
             {
                 sortInfos.Add(null);
-                sortInfos.Add(null);
-            }
-            else
-            {
-                sortInfos.Add(null);
-                sortInfos.Add(null);
-                sortInfos.Add(null);
-            }
-            sortSummons = new List<ArtifactConfig>(summons);
-            sortNoHasConfigs = new List<ArtifactConfig>(noHasConfigs);
-
-            // The list is initialised on the first call only; later calls just update the count
-            // and redraw.
-            if (endless_.isInited)
-            {
-                endless_.RefreshTotalCount(sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count);
-                endless_.Refresh(true);
-            }
-            else
-            {
-                endless_.Init(OnInitItem, sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count, mPreItem);
-            }
-
-            // With 10 or more entries dragging stays enabled even when the content fits; with
-            // fewer, dragging is turned off when it fits.
-            if (sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count >= 10)
-            {
-                endless_.endlessList.scrollView.disableDragIfFits = false;
-            }
-            else
-            {
-                endless_.endlessList.scrollView.disableDragIfFits = true;
-            }
-        }
-
-        private void OnAttackType(GameObject go)
-        {
-            ChangTab(1);
-        }
-
-        private void OnMagicType(GameObject go)
-        {
-            ChangTab(2);
-        }
-
-        private void OnArmorType(GameObject go)
-        {
-            ChangTab(3);
-        }
-
-        /// <summary>
-        /// Filters all three source lists by config type 1, 2 or 3 into the sort lists, pads the
-        /// owned block the same way OnAllType does, and redraws; it assumes the list was already
-        /// initialised by OnAllType.
-        /// </summary>
-        private void ChangTab(int type)
-        {
-            mLine.SetActive(false);
-
-            sortInfos.Clear();
-            for (int i = 0; i < infos.Count; i++)
-            {
-                // Owned artifacts carry no type, so each one's config is looked up by id to
-                // compare types.
-                if (EidolonManager.GetInstance().GetArtifactConfigById(infos[i].id).type == type)
-                {
-                    sortInfos.Add(infos[i]);
-                }
-            }
-
-            if (sortInfos.Count % 2 == 0)
-            {
-                sortInfos.Add(null);
-                sortInfos.Add(null);
-            }
-            else
-            {
-                sortInfos.Add(null);
-                sortInfos.Add(null);
-                sortInfos.Add(null);
-            }
-
-            sortSummons.Clear();
-            sortNoHasConfigs.Clear();
-            for (int i = 0; i < summons.Count; i++)
-            {
-                if (summons[i].type == type)
-                {
-                    sortSummons.Add(summons[i]);
-                }
-            }
-            for (int i = 0; i < noHasConfigs.Count; i++)
-            {
-                if (noHasConfigs[i].type == type)
-                {
-                    sortNoHasConfigs.Add(noHasConfigs[i]);
-                }
-            }
-
-            endless_.RefreshTotalCount(sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count);
-            endless_.Refresh(true);
-
-            if (sortInfos.Count + sortSummons.Count + sortNoHasConfigs.Count >= 10)
-            {
-                endless_.endlessList.scrollView.disableDragIfFits = false;
-            }
-            else
-            {
-                endless_.endlessList.scrollView.disableDragIfFits = true;
             }
         }
 
@@ -397,12 +402,13 @@
             if (sortInfos.Count > realIndex)
             {
                 // Null padding cells are hidden; the even one opens the empty row and places the
-                // split line at its row, e.g. index 6 puts it at y = -170 * 3 = -510.
+                // split line at its row, e.g. index 6 puts it at y = -170 * 3 = -510. Index 0 is
+                // null only when the view has no entries at all, so no line is shown for it.
                 if (sortInfos[realIndex] == null)
                 {
                     itemObj.SetActive(false);
 
-                    if (realIndex % 2 == 0)
+                    if (realIndex > 0 && realIndex % 2 == 0)
                     {
                         mLine.SetActive(true);
                         mLine.transform.localPosition = new Vector3(0f, -170 * (realIndex / 2));
